Several tests here compare only clip names. They cut each logged line after its first ": " and throw away the "[anim]" or "[sound]" tag and the name of the object that logged it. So the shotgun reload test would still pass if the M4 played those clips. The reload test would pass if some other object made those sounds. The game-sound and zombie tests would pass if a line came under the wrong tag.

These tests should also check that each line comes from the expected object and is of the expected kind. There should also be a case that shows two guns acting at the same time keep their log lines apart.

The log in Engine.Lines holds lines of the form "[kind] source: clip". The full-line checks in this class show this shape: "[anim] m4a1: draw", "[sound] m4a1: clipout", "[sound] Game: drinkMedkit" and "[sound] Game: menuSound". The tests that compare full lines check all three parts. The shotgun reload, the Aug reload timing, the nine game broadcasts and the zombie test compare only clip names. Each of them calls `Substring(IndexOf(": ") + 2)` on the lines from Heard. That keeps the clip and drops the tag and the source, so neither is checked.

This is a real gap, not just noise in the code. Take the shotgun reload. The test asserts that the Spas12ex2 object hangs under the player and that its reload gives start_reload, four insert/clipin pairs, draw and boltpull. Suppose a broken reload made the M4 play those clips instead. The log would then read "[anim] m4a1: start_reload" and so on. After the cut that is still "start_reload", so the test passes. The same hole is there for a clip logged as a "[sound]" when it should be an "[anim]". Both mistakes are likely in code that sends the same message names, such as draw and reload, to several guns.

I want one helper that does the cut and the check together. It should be called with the kind and the source it expects. It builds the prefix "[" + kind + "] " + source + ": ". It takes the lines from Heard, so mark still moves exactly as it does today. It asserts that every line starts with that prefix, and then returns each line with the prefix removed. Because the helper cuts at the known prefix length and not at the first ": ", the clip names it returns are the same as today's for any line that passes the check. So every clip comparison keeps its present meaning and only gets stricter. It is called HeardClips, next to Heard, and its summary says what it checks and why the old cut was not enough.

I also thought about filtering lines by prefix instead of asserting on them. Filtering would quietly drop a line from the wrong object, and that is the very case I want to fail. It would also weaken the count checks. One example is `Assert.Equal(7, heard.Length)` in the game sounds test, where a stray line should fail the count, not vanish. So the helper asserts. Another option is to write out full expected lines in every test, as the draw test does. That works for fixed clip names. But the game sounds and zombie tests use StartsWith because the end of the hit, nice, die and zombie clip names is left open, so full lines cannot be written there. The helper keeps those open-ended checks and still pins the prefix.

In the shotgun test the source is "Spas12ex2", the name the test already passes to scene.Find. The kind is "anim". Today a line like "[anim] Spas12ex2: insert" gives "insert" and so does a line like "[anim] m4a1: insert". With the helper the first still gives "insert", and the second fails the StartsWith assertion before any comparison is made. The interval check at 1 × 0.22 stays as it is. The comment that explains the cut becomes false and is replaced, and the comment above the test now says the clips must be the shotgun's own.

In the Aug test the loop calls Heard once per step and stamps each clip with Time.time - start. Heard is then swapped for HeardClips("sound", "Aug"). The loop body becomes simpler because the clip arrives already cut. The timing stays the same: each clip is still stamped at the step that logged it, and the ranges [due − 0.001, due + 0.15] do not change. The name "Aug" follows the M4's own line, where ClipSound on the object found as "m4a1" logs under "m4a1". So Aug's ClipSound probably logs under its own object name. The second half of that test already compares a full line for the M4 and checks emptiness, so it stays as it is.

For the nine broadcasts, the drinkMedkit and menuSound lines already show that game sounds log under "Game". So the broadcast lines are checked with HeardClips("sound", "Game"). The four exact names, the three StartsWith checks and the count of seven all read from the returned array as before. I leave the footstep block alone. It filters with Where on "footStepClips", which suggests other lines may come between the footsteps, so a strict prefix check there would be a guess.

The zombie comes from Object.Instantiate, so I do not hard-code its name. The helper takes zombie.name as the source, which is whatever name the clone really carries. That checks the three sounds come from this zombie and are sounds, with no guess about a suffix. The count of three and the three StartsWith checks stay the same.

The zombie heard line is the same text as the one in the game sounds test. So the edit there has to include the preceding ZombieDieSound line to be unique. The two sites are far apart and do not overlap.

The new case should show what the helper is for: two guns acting at the same time, each logging under its own name. I only rely on facts the existing tests already establish. A draw on the M4 logs "[anim] m4a1: draw" at once, and nothing more during the next 0.9 s. ClipSound on the Aug logs nothing at once; its first clip, forearm, is due at 0.3 and lands by 0.45, and clipout is not due until 1.3. So the test sets mark, sends draw to the M4 and ClipSound to the Aug, and expects HeardClips("anim", "m4a1") to be exactly { "draw" }. It then runs 0.5 s and expects HeardClips("sound", "Aug") to be exactly { "forearm" }. I pick 0.5 and not 0.45 because 0.3 + 0.15 is the exact upper bound of the timing test, and stopping on that bound would make the case depend on float rounding. At 0.5 s clipout is still 0.8 s away and the draw clip has not ended, so only forearm can be there.

In that case, a forearm logged under "m4a1" would fail the second call. So would a draw that set off an Aug line at once, because that line would reach the first call with the wrong prefix. Each call also moves mark, so the second call sees only what the 0.5 s run logged.

Nothing outside this class calls these tests or the helper. The new method is private by default like Heard, and no existing name changes. The fields, the Gun property and Heard keep their present behaviour. The draw and bomb tests already compare full lines and need no change. The class header still describes the scheme correctly, since the tests still compare lines logged since mark with expected "[anim]" and "[sound]" entries. No check is dropped or loosened. Each place that cut lines by hand now also checks their tag and source.

The helper needs only what the file already uses: Heard, Assert.StartsWith, which is already called in several tests, and Select with ToArray from System.Linq, which is already imported. No new import is needed. The prefix is built with string concatenation, and the braces and comment style follow the rest of the class.

@@ -30,6 +30,19 @@
         return lines;
     }
 
+    /// <summary>
+    /// Works like Heard, but first checks that every line starts with "[kind] source: " and then
+    /// returns only what follows that prefix. Cutting after the first ": " alone would let a clip
+    /// logged by another object, or as a sound instead of an animation, pass under the right name.
+    /// </summary>
+    string[] HeardClips(string kind, string source)
+    {
+        string prefix = "[" + kind + "] " + source + ": ";
+        string[] lines = Heard();
+        foreach (string line in lines) Assert.StartsWith(prefix, line);
+        return lines.Select(l => l.Substring(prefix.Length)).ToArray();
+    }
+
     GameObject Gun { get { return scene.Find("m4a1"); } }
 
     /// <summary>
@@ -85,19 +98,19 @@
     [Fact]
     public void TheShotgunReloadsShellByShell()
     {
-        // The shotgun must hang directly under the player. Its reload must log start_reload, four
-        // insert and clipin pairs, then draw and boltpull, all within 3 s, and leave the interval
-        // at 1 × 0.22.
+        // The shotgun must hang directly under the player. Its reload must log, as animations of
+        // the shotgun itself, start_reload, four insert and clipin pairs, then draw and boltpull,
+        // all within 3 s, and leave the interval at 1 × 0.22.
         GameObject spas = scene.Find("Spas12ex2");
         Assert.Equal(scene.player.transform, spas.transform.parent);
         GameData.curSelectedGun = (int)GUNS.Spas12ex2_2;
         mark = Engine.Lines.Count;
         spas.SendMessage("reload");
         Engine.Run(3f);
-        string[] heard = Heard();
-        // Cutting each line after its first ": " leaves only the clip names to compare.
+        // Every line must be an animation of the shotgun, not of the M4 or any other gun, and what
+        // follows "[anim] Spas12ex2: " is the clip name to compare.
         Assert.Equal(new[] { "start_reload", "insert", "clipin", "insert", "clipin", "insert", "clipin", "insert", "clipin", "draw", "boltpull" },
-            heard.Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray());
+            HeardClips("anim", "Spas12ex2"));
         Assert.Equal(1f * 0.22f, Player.ShootingInterval, 5);
     }
 
@@ -111,14 +124,14 @@
         var clips = new System.Collections.Generic.List<string>();
         var times = new System.Collections.Generic.List<float>();
         // Stepping one step at a time stamps each clip with the time of the step that logged it.
-        // Each clip must land within [due − 0.001, due + 0.15], so clipin, for example, must land
-        // between 2.699 and 2.85 s.
+        // Each line must be a sound of the Aug itself, and each clip must land within
+        // [due − 0.001, due + 0.15], so clipin, for example, must land between 2.699 and 2.85 s.
         for (int frame = 0; frame < 30 * 4; frame++)
         {
             Engine.Step();
-            foreach (string line in Heard())
+            foreach (string clip in HeardClips("sound", "Aug"))
             {
-                clips.Add(line.Substring(line.IndexOf(": ") + 2));
+                clips.Add(clip);
                 times.Add(Time.time - start);
             }
         }
@@ -137,15 +150,33 @@
         Assert.Empty(Heard());
     }
 
+    /// <summary>
+    /// A draw on the M4 and a reload on the Aug, started together, must each be logged under the
+    /// gun that did it: the draw at once as an animation of the M4, and forearm by 0.5 s as a sound
+    /// of the Aug, with no line of one gun showing up under the other.
+    /// </summary>
+    [Fact]
+    public void EachGunLogsItsClipsUnderItsOwnName()
+    {
+        GameObject aug = scene.Find("Aug");
+        mark = Engine.Lines.Count;
+        Gun.SendMessage("draw");
+        aug.SendMessage("ClipSound");
+        Assert.Equal(new[] { "draw" }, HeardClips("anim", "m4a1"));
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { "forearm" }, HeardClips("sound", "Aug"));
+    }
+
     [Fact]
     public void GameSoundsPlayTheirClipsAndMenuMusicOnlyOutsidePlay()
     {
         mark = Engine.Lines.Count;
         // Nine broadcasts must give seven lines, because each repeated dryFire and PlayHit adds
-        // nothing. StartsWith leaves the ends of the hit, nice and die clip names open.
+        // nothing, and all seven must be sounds of the Game object. StartsWith leaves the ends of
+        // the hit, nice and die clip names open.
         foreach (string ev in new[] { "buttonClick", "MoneyTakeSound", "SwitchShotSound", "dryFire", "dryFire", "PlayHit", "PlayHit", "PlayNiceSound", "PlayGDie" })
             Messenger.Broadcast(ev);
-        string[] heard = Heard().Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
+        string[] heard = HeardClips("sound", "Game");
         Assert.Equal(new[] { "button", "moneyTake", "switchShot", "dryFireClip" }, heard.Take(4));
         Assert.StartsWith("hit", heard[4]);
         Assert.StartsWith("nices", heard[5]);
@@ -186,12 +217,12 @@
         var zombie = (GameObject)Object.Instantiate(scene.prefabs["zombie1"]);
         mark = Engine.Lines.Count;
         // The second groan in a row is not logged, but the attack and death sounds that follow it
-        // are.
+        // are. All three must be sounds of this zombie, under the name its clone carries.
         zombie.SendMessage("ZombieSound");
         zombie.SendMessage("ZombieSound");
         zombie.SendMessage("ZombieAttackSound");
         zombie.SendMessage("ZombieDieSound");
-        string[] heard = Heard().Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
+        string[] heard = HeardClips("sound", zombie.name);
         Assert.Equal(3, heard.Length);
         Assert.StartsWith("zombieSound", heard[0]);
         Assert.StartsWith("zombieAttack", heard[1]);
